Creating a role repeats work it has already done. When the server confirms a new role, the handler stores the role's info in the global dictionary, then looks the same entry up again just to refresh the display. It also goes back to the global player info for each step and keeps the response stream open throughout the screen update. The random-name and create buttons each fetch the chosen role twice, and creation reads the typed name twice. Trim this repetition so each press and response does less on the UI thread, with identical messages, requests, ordering and results.

This screen has no per-frame loop, so the paths worth trimming are the ones a player triggers: pressing the random-name button, which people probably do many times in a row, pressing create, and handling the reply to that request. The reply matters most, because the parsing, the role update and the display refresh all happen in one call, and that call probably lands inside a single frame. I don't expect a dramatic gain. What I want is to remove work that plainly has no effect on the result.

The clearest waste is in the success branch. It assigns `roleItem.rolePlayerInfo` into `Dic_allRolesInfo` under `msg.roleId`, and the next statement indexes the same dictionary with the same key to get that value back for `updateRole`. The second lookup can only return what was just stored. Around it, `GlobalController.myInfo` is read three separate times: for the player id, for the store and for the lookup. One read before the first of those uses is enough.

Take a reply with `msgFlag` "SUCCESS", `roleId` 3 and `name` "Ann", while `myInfo.Id` is 42. Today the role becomes active, its info gets "Ann" and 42, entry 3 is written, entry 3 is looked up, and the result goes to `updateRole`. With the new lines the same role gets the same two values and entry 3 is written once. `updateRole` then receives the info directly, without the lookup. The dictionary is touched once instead of twice and `myInfo` is fetched once instead of three times. The final state, and what the display shows, are the same.

The point at which I take `playerInfo` matters. It would be tempting to grab it first and write `Name` and `PlayerID` through the local. That is only right if the info type is a class, which is probable but is not something these lines settle. If it were a value type, the writes would go to a copy and `roleItem` would keep its old data. So I leave both writes going through `roleItem.rolePlayerInfo` and read the local afterwards. The dictionary and the display then get the finished info whichever kind of type it is, at the price of leaving those two cheap accesses alone.

The stream is the other thing in the handler. The `using` block currently wraps everything, including the role display update and the change to `ChooseChannel`, although the stream serves only the `Deserialize` call. I declare `msg` ahead of the block and close the block right after parsing. The deserialized message holds its own values, so nothing later needs the buffer. If parsing throws, the stream is still disposed and the exception still leaves the handler, with the button already re-enabled just above. A failure flag still reaches `MyUIToolTip.Show` unchanged.

On the button side, both `randomName` and `createRole` test `chooseRoleController.CurrentRoleItem` against null and then fetch it again to use it. I can't say from here how costly that member is, and it may be a plain accessor, but a single fetch per press is never worse. It also means the role that passed the check is the role that gets used. I hold it with `var`, so the null comparison keeps the member's own declared type and any equality defined on that type still applies.

`createRole` also reads `innput_name.value` once for `Utils.isMatchName` and again for the request. Reading a UI input can involve more than returning a field, so one read into `inputName` is sensible. For example, with role 3 chosen and "Ann" typed, the present lines fetch the role twice and the text twice before sending 3 and "Ann". The new lines fetch each once and send the same pair. I take the text only after the role check, so pressing create with no role chosen still shows `Flag.pleaseChooseRole` without looking at the input.

I considered keeping the chosen role or the player info in a member field between presses, which would save even the single read. I reject that: the selection can change between one press and the next, and a stale role would send the wrong id. Locals that live for one call give most of the saving with no invalidation to get wrong. I also leave the public surface alone, since the scene setup links this component and assigns `btn_createRole` on it.

A test should pin results more than counts. After a successful reply for id 3, entry 3 and the argument to `updateRole` should carry the returned name and the player's id, and the switch to `ChooseChannel` should come after the display update. An existing entry for the same id should be replaced. A failure reply should show its flag and leave the dictionary and the state alone. With fakes for the controllers, it could also check that one press asks for the chosen role once, and that an invalid name still shows `Flag.nameIsWrong` and sends nothing.

@@ -22,13 +22,14 @@
     public UIButton btn_createRole;
     public void randomName()
     {
-        if (chooseRoleController.CurrentRoleItem == null)
+        var chosenRole = chooseRoleController.CurrentRoleItem;
+        if (chosenRole == null)
         {
             MyUIToolTip.Show(Flag.pleaseChooseRole);
             return;
         }
         // The chosen role's isMale value is passed to the name generator.
-        innput_name.value = randomNameController.getRandomName(chooseRoleController.CurrentRoleItem.isMale);
+        innput_name.value = randomNameController.getRandomName(chosenRole.isMale);
     }
 
     void Start()
@@ -40,44 +41,52 @@
     {
         // Re-enabled before parsing, so the button unlocks on success and failure alike.
         btn_createRole.isEnabled = true;
+        MSGResCreateRole msg;
+        // The stream is only needed for parsing, so it is released before any display work.
         using (MemoryStream ms = obj as MemoryStream)
         {
-            MSGResCreateRole msg = ProtoBuf.Serializer.Deserialize<MSGResCreateRole>(ms);
-            if (msg.msgFlag == "SUCCESS")
-            {
-                // Uses the roleId returned by the server, not the current selection.
-                RoleItem roleItem = chooseRoleController.getCurrentRoleByID(msg.roleId);
-                roleItem.IsActive = true;
-                roleItem.rolePlayerInfo.Name = msg.name;
-                roleItem.rolePlayerInfo.PlayerID = GlobalController.myInfo.Id;
-                // Indexer assignment adds or replaces this roleId's entry.
-                GlobalController.myInfo.Dic_allRolesInfo[msg.roleId] = roleItem.rolePlayerInfo;
-                roleShowController.updateRole(GlobalController.myInfo.Dic_allRolesInfo[msg.roleId]);
-                // Switching state comes last, after the role display is updated.
-                roleChannelController.MState = RoleChannelController.State.ChooseChannel;
-            }
-            else
-            {
-                MyUIToolTip.Show(msg.msgFlag);
-            }
+            msg = ProtoBuf.Serializer.Deserialize<MSGResCreateRole>(ms);
+        }
+        if (msg.msgFlag == "SUCCESS")
+        {
+            // Uses the roleId returned by the server, not the current selection.
+            RoleItem roleItem = chooseRoleController.getCurrentRoleByID(msg.roleId);
+            roleItem.IsActive = true;
+            roleItem.rolePlayerInfo.Name = msg.name;
+            var myInfo = GlobalController.myInfo;
+            roleItem.rolePlayerInfo.PlayerID = myInfo.Id;
+            // Read after both writes, so the dictionary and the display get the finished info.
+            var playerInfo = roleItem.rolePlayerInfo;
+            // Indexer assignment adds or replaces this roleId's entry.
+            myInfo.Dic_allRolesInfo[msg.roleId] = playerInfo;
+            roleShowController.updateRole(playerInfo);
+            // Switching state comes last, after the role display is updated.
+            roleChannelController.MState = RoleChannelController.State.ChooseChannel;
+        }
+        else
+        {
+            MyUIToolTip.Show(msg.msgFlag);
         }
     }
 
     public void createRole()
     {
-        if (chooseRoleController.CurrentRoleItem == null)
+        var chosenRole = chooseRoleController.CurrentRoleItem;
+        if (chosenRole == null)
         {
             MyUIToolTip.Show(Flag.pleaseChooseRole);
             return;
         }
-        if (!Utils.isMatchName(innput_name.value))
+        // Read once, so the name that is checked is the name that is sent.
+        string inputName = innput_name.value;
+        if (!Utils.isMatchName(inputName))
         {
             MyUIToolTip.Show(Flag.nameIsWrong);
             return;
         }
         // Stays disabled until the response handler re-enables it, blocking repeated requests.
         btn_createRole.isEnabled = false;
-        MSGSend.sendMSGReqCreateRole(chooseRoleController.CurrentRoleItem.id, innput_name.value);
+        MSGSend.sendMSGReqCreateRole(chosenRole.id, inputName);
     }
 
 }
